The hidden debug panel shows the game version, app alias, Unity version and prototype version, but there is no way to get that text off the device. Testers must retype it into bug reports. Add a button that copies this build information, as plain text, to the clipboard.

The window builds the build information in infoBuilder inside its constructor. It assigns the result to a local Text component with bold tags around each version number. The first row of controls under that text holds only the music toggle and the Close button. The string is never kept anywhere else, so nothing in the window can reach it after construction. Reading it off the screen and typing it out is the only option, which is slow and error-prone for long version strings.

I keep the finished string in a private field of HiddenWindow. It is set in the constructor, where infoBuilder is already complete before the first row of controls is added. A new "Copy info" button goes on that first row, after Close. Its handler writes the field to GUIUtility.systemCopyBuffer, Unity's standard clipboard access. I could instead read the text back from the Text component, but that component is a local in the constructor. Turning it into a field just to strip tags later is clumsier than storing the plain string once. A lambda passed to AddButton would also work, but every other button in the panel uses a named private handler, so I follow that pattern.

The displayed text contains rich-text <b> and </b> tags, which would be noise in a pasted report. The stored copy has them removed with two Replace calls. The on-screen text stays exactly as it is, because infoText.text is still assigned from infoBuilder unchanged. The line breaks come from AppendLine and the literal "\n", so they carry over as they are. Nothing else in the panel changes apart from the extra button in the first row. A check should confirm that pressing the button puts the tag-free text on the clipboard and that Close still works from that row.

For example, with version 1.2, an alias of MyGame and Unity 2019.4.1f1, the panel shows "Game v: <b>1.2</b>", then "MyGame", then "Unity v: <b>2019.4.1f1</b> Prototype v: <b>5.0.2</b>". The copied text is "Game v: 1.2", "MyGame", "Unity v: 2019.4.1f1 Prototype v: 5.0.2" on the same three lines. Today nothing can be copied at all.

@@ -41,6 +41,12 @@
             public Text adEventsText;
 
             /// <summary>
+            /// Build information shown at the top of the panel, without rich text tags, for copying
+            /// to the clipboard.
+            /// </summary>
+            private string buildInfo;
+
+            /// <summary>
             /// Readiness per ad type, then per network; filled from AdEventsListener at
             /// construction and updated by OnAdStatusChanged.
             /// </summary>
@@ -82,6 +88,8 @@
                 var lineOneToggles = AddHorizontal(line);
                 AddToggle(lineOneToggles, "On/Off Music", !AudioController.GetGroup(StreamGroup.MUSIC).IsMuted(), ToggleMusic);
                 AddButton(lineOneToggles, "Close", CloseWindow);
+                buildInfo = infoBuilder.ToString().Replace("<b>", string.Empty).Replace("</b>", string.Empty);
+                AddButton(lineOneToggles, "Copy info", OnCopyInfo);
 
                 var lineTwoToggles = AddHorizontal(line);
                 AddButton(lineTwoToggles, "Rate app", OnRateMe);
@@ -293,6 +301,11 @@
                 Application.OpenURL(ConstSettings.GetApplicationMarketURL());
             }
 
+            private void OnCopyInfo()
+            {
+                GUIUtility.systemCopyBuffer = buildInfo;
+            }
+
             private void OnUnlockProgress(ChangeToggle toggle, bool enabled)
             {
                 OBTAVELSettings.isUnlockedProgress = enabled;
